Anyone scripting the host has to guess how long a server reply takes. A fixed `frames N` is either too short, so the next tap hits nothing, or longer than it need be.

Add three typed commands, listed in the help text: `wait N PATH` runs until the object is on screen, `waitgone N PATH` until it is not, and `waittext N PATH TEXT` until its label reads exactly TEXT as `show` prints it. Each goes on as soon as that holds, runs at most N frames, and otherwise fails with an error saying what is at PATH. Existing commands and their output stay as they are.

The only way to let time pass on purpose today is `frames N`, which calls `Step(int.Parse(rest))`. `Step` counts to `n` and looks at nothing except `Host.QuitRequested`. Every other command that acts on the game relies on `FramesAfter`, which is 30. Both are fixed counts, while the comment on `SleepMs` says the sleep exists so that server replies arrive between frames. A reply takes real time, so the number of frames it needs varies from run to run.

Take a popup that becomes active 45 frames after a command. The 30 trailing frames end too early, and a tap on it goes through `Need`, which throws "no object at " plus the path if nothing is there yet. Typing `frames 15` first works on this run only. Typing `frames 600` nearly always works, but with 3 ms of sleep per frame it costs at least 1.8 seconds even when the popup was there almost at once.

What is missing is a stop condition inside the frame loop. I turn the body of `Step` into `StepUntil`, which takes a condition and a limit and returns whether the condition came true. `Step(n)` becomes a call whose condition is never true. For `Step(30)` that still means 30 frames, fewer if a quit is requested, with the same sleep after each frame. The program's start-up and the test harness both call `Step(int)`, so its signature and its `void` result have to stay.

The order of checks in the loop matters. The condition is tested before any frame runs, then the limit and the quit flag, and only then comes a frame. So `wait 600 UI/Popup` on something already on screen runs no frame at all. In the 45-frame example, after the 30 trailing frames, it runs 15 more and returns. The condition is also tested once after the last permitted frame, so an object that appears exactly on frame N counts as found. A limit of 0 falls out of this as a plain check of the present state.

I considered raising `FramesAfter` or `SleepMs` instead. That slows down every command and still leaves a guess in place. I also considered making the tap itself wait for its target, but then a mistyped path would stall before failing, and a tap that ought to fail immediately would behave differently. Separate commands keep the cost where the script asks for it.

The limit is a required first argument instead of an optional last one. A path or a label text may contain spaces or end in a number, so a trailing count would be ambiguous. With N in front, everything after it belongs to the path, or to the path and then the text. A path containing spaces needs quotes in `waittext`, because something has to mark where the text begins.

"On screen" has to mean the same as it does in `show`, which skips any object whose `activeSelf` is false and therefore everything beneath it. An object can be active itself under a switched-off panel, and `Find` presumably still returns it. So `OnScreen` walks from the object up through its parents and demands `activeSelf` at each level. A missing object is not on screen either, which lets `waitgone` cover both a destroyed popup and a merely hidden one with the same test.

For lookup I keep `Find`, since `Need` goes through it as well. The object a wait reports is then the one the next tap will address. If two siblings share a name, `Find` probably settles on one of them, and a wait looks at that same one. Searching for any active match would be friendlier on its face, but it could report success for an object the tap then misses.

Text needs care because of line breaks. `Show` prints a label with carriage returns dropped and each newline written as a backslash and an n. A label holding "Gems", a newline and "120" appears as "Gems\n120" on one line, and that is what someone copies into a script. A typed command is a single line and cannot carry a real newline, so comparing against the raw text could never succeed. I move the conversion into `LabelText`, and both `Show` and `waittext` use it. `Show` still prints text only for an enabled label, in the same quotes, so its output does not change.

The comparison is exact, not a search for a part. Labels often hold numbers, and waiting for "10" should not succeed because the label currently reads "100". Exactness also gives the empty text a sensible meaning: wait until the label is blank. A disabled label yields null, which equals no typed text, so it never matches by accident.

Running out of frames has to be an error; otherwise a script carries on against the wrong screen. I throw a `TimeoutException` that states the limit and then what is at the path: no object, an inactive one, or an active one with its text. For example, `waittext 60 UI/Gems 120` against a label stuck at 100 ends with `waited 60 frames: UI/Gems is active with the text "100"`. If the host asks to quit in the middle, the message says that instead, because the frames did not really run out. The console loop calls `Run` inside a `try`; I still have to check that its handler accepts this exception type, which it probably does.

One trap is an empty path. `waitgone 60` with nothing after the number would find no object and succeed immediately, hiding the mistake, so an empty path throws an `ArgumentException` with the help text. A misspelt path in `waitgone` also succeeds at once, and I see no honest way round that: an object that has gone and one that never existed look alike. A script that cares can put a `wait` on the same path first.

The new commands return straight away, as `frames` does, without the trailing `FramesAfter` frames. A following `show` then prints the very state that matched, even if it is short-lived. If a freshly created object needs another frame to settle, the script can add `frames 1`. The summary on `FramesAfter` speaks of each command, so I narrow it to those that act on the game, and the opening comment gains the waiting.

Tests should pin the frame counts as well as the outcomes. An object already active should cost zero frames; one activated on the last permitted frame should pass, and one frame later should throw. An active child under an inactive parent should fail `wait` and satisfy `waitgone`. A two-line label should match the text exactly as `show` prints it, and "10" should not match "100". One check that `Step(0)` runs no frame guards the reshaped loop, since the shop tests set `FramesAfter` to 0.

@@ -1,5 +1,6 @@
 // The host's typed commands (one a line): they pass taps, keys and text on to the game as Unity's
-// input would, and print what is on screen. PATH is a slash path from a scene root.
+// input would, print what is on screen, and wait for it to change. PATH is a slash path from a
+// scene root.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 public static class Commands
 {
-	/// <summary>Frames run after each command, so its results show.</summary>
+	/// <summary>Frames run after each command that acts on the game, so its results show.</summary>
 	public static int FramesAfter = 30;
 	/// <summary>Real milliseconds slept per frame, so server replies arrive between frames.</summary>
 	public static int SleepMs = 3;
@@ -21,16 +22,24 @@
 	public static bool Quit;
 
 	public const string Help = "commands: frames N | tap PATH | call PATH METHOD [ARG] | type PATH TEXT | toggle PATH on|off"
-		+ " | slide PATH VALUE | back | pause | resume | open PREFAB | show [PATH] | alert TEXT | tapjoy N | quit";
-
-	public static void Step(int n)
-	{
-		for (int i = 0; i < n && !Host.QuitRequested; i++)
-		{
+		+ " | slide PATH VALUE | back | pause | resume | open PREFAB | show [PATH] | alert TEXT | tapjoy N"
+		+ " | wait N PATH | waitgone N PATH | waittext N PATH TEXT (N frames at most) | quit";
+
+	public static void Step(int n) => StepUntil(() => false, n);
+
+	/// <summary>Runs frames until the condition holds, n at most. It is tested before the first frame and
+	/// after each one; false when the frames ran out, or the host quits, before it held.</summary>
+	static bool StepUntil(Func<bool> done, int n)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= n || Host.QuitRequested)
+				return false;
 			Host.Frame();
 			if (SleepMs > 0)
 				Thread.Sleep(SleepMs);
 		}
+		return true;
 	}
 
 	public static void Run(string line)
@@ -45,6 +54,9 @@
 		switch (cmd)
 		{
 		case "frames": Step(int.Parse(rest)); return;
+		case "wait": WaitFor(int.Parse(t[0]), AfterFirst(rest), OnScreen); return;
+		case "waitgone": WaitFor(int.Parse(t[0]), AfterFirst(rest), go => !OnScreen(go)); return;
+		case "waittext": WaitText(int.Parse(t[0]), t[1], AfterFirst(rest.Substring(t[0].Length).Trim())); return;
 		case "show": Console.Write(Show(rest.Length == 0 ? null : Need(rest))); return;
 		case "quit": Quit = true; return;
 		case "help": Console.WriteLine(Help); return;
@@ -108,6 +120,53 @@
 
 	static GameObject Need(string path) => Find(path.Trim('"')) ?? throw new ArgumentException("no object at " + path);
 
+	/// <summary>Runs frames, n at most, until the object at the path (null when there is none) passes the
+	/// test; throws with what is there instead when it never does.</summary>
+	static void WaitFor(int n, string path, Func<GameObject, bool> done)
+	{
+		// Without this, waiting for nothing to be gone would succeed at once.
+		if (path.Length == 0)
+			throw new ArgumentException("no path to wait for; " + Help);
+		if (StepUntil(() => done(Find(path)), n))
+			return;
+		var why = Host.QuitRequested ? "the game quit during the wait" : "waited " + n + " frames";
+		throw new TimeoutException(why + ": " + State(path));
+	}
+
+	/// <summary>Waits for a label to read exactly the text, written as Show prints it.</summary>
+	static void WaitText(int n, string path, string text)
+		=> WaitFor(n, path, go => OnScreen(go) && LabelText(go) == text);
+
+	/// <summary>Whether Show would print the object: it and all its parents are active.</summary>
+	static bool OnScreen(GameObject go)
+	{
+		if (go == null)
+			return false;
+		for (var t = go.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return false;
+		return true;
+	}
+
+	/// <summary>What is at the path now, for the message of a wait that failed.</summary>
+	static string State(string path)
+	{
+		var go = Find(path);
+		if (go == null)
+			return "there is no object at " + path;
+		if (!OnScreen(go))
+			return path + " is not active, or a parent is not";
+		var text = LabelText(go);
+		return path + (text == null ? " is active and shows no text" : " is active with the text \"" + text + "\"");
+	}
+
+	/// <summary>The text of the object's label on one line (a line break as \n), or null without an enabled label.</summary>
+	static string LabelText(GameObject go)
+	{
+		var label = go.GetComponent<UILabel>();
+		return label != null && label.enabled ? label.text.Replace("\r", "").Replace("\n", "\\n") : null;
+	}
+
 	/// <summary>A touch: the press and the release, then the click.</summary>
 	static void Tap(GameObject go)
 	{
@@ -193,9 +252,9 @@
 		if (go == null || !go.activeSelf)
 			return;
 		sb.Append(' ', depth * 2).Append(go.name);
-		var label = go.GetComponent<UILabel>();
-		if (label != null && label.enabled)
-			sb.Append(" \"").Append(label.text.Replace("\r", "").Replace("\n", "\\n")).Append('"');
+		var text = LabelText(go);
+		if (text != null)
+			sb.Append(" \"").Append(text).Append('"');
 		var sprite = go.GetComponent<UISprite>();
 		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
 			sb.Append(" [").Append(sprite.spriteName).Append(']');
